The map 403 NPC store trusts server data too much. A null slot in the NPC state array is stored as is, and then any later lookup or hp update throws. An hp update for an NPC index we never received still flags the top-right button to refresh that index. Both cases should be ignored safely.

InitNpcState copies every element of msg.data straight into NpcState. GetNpsInfoByIndex and UpdateNpcState then read NpcState[i].nNPCIndex for each stored element, so one null in the array makes both of them throw. GetNpsInfoByIndex throws only when it reaches that slot before a match. UpdateNpcState always throws because it scans the whole list. The messages come straight from deserialized network bodies, so a null slot is malformed input that the store should absorb rather than pass on.

UpdateNpcState has a second gap. It sets UITopRight_Btn.UpdateScSwBtnIndex to msg.index whether or not any stored state matched. The button code probably looks the index up again through GetNpsInfoByIndex, and there it gets null for an NPC it never knew about.

I want to filter once, where the data enters. Checking for null in each reader would also work, but every loop over NpcState would need the same check, and a future reader could miss it. So InitNpcState skips null elements and keeps the rest in order. An array of only nulls then behaves like an empty array: the list is cleared and InitScSwBtnIndex is still set. UpdateNpcState records whether any state matched and returns before touching the flag when none did. Duplicate matches still all receive the hp, as before. I leave DamageRank alone. Its element type may be a value type, which still has to be checked, and UILeft_new reads that list directly.

Take data holding a state with index 5 followed by a null. Today NpcState holds two entries, and GetNpsInfoByIndex(7) throws on the second one. After the fix NpcState holds one entry and the call returns null. Take an hp message for index 9 when no state has that index. Today UpdateScSwBtnIndex becomes 9. After the fix it keeps its previous value. Tests should pin down both cases, plus a normal update for a known index, which must still set the flag and write ulHP.

@@ -816,9 +816,9 @@
     }
 
     /// <summary>
-    /// Replaces the whole NPC list with the message data. A null message or null data leaves the
-    /// old list and the UI flag unchanged. An empty array clears the list and still sets
-    /// InitScSwBtnIndex.
+    /// Replaces the whole NPC list with the message data, skipping null entries in the array. A
+    /// null message or null data leaves the old list and the UI flag unchanged. An empty array, or
+    /// one holding only nulls, clears the list and still sets InitScSwBtnIndex.
     /// </summary>
     public static void InitNpcState(MSGS2C_MISC_DEVILLACEY_NPC_STATE msg)
     {
@@ -836,6 +836,12 @@
 
         for (int i = 0; i < msg.data.Length; i++)
         {
+            // A null slot would break every later lookup that reads nNPCIndex, so it is dropped.
+            if (msg.data[i] == null)
+            {
+                continue;
+            }
+
             NpcState.Add(msg.data[i]);
         }
 
@@ -848,8 +854,8 @@
 
     /// <summary>
     /// Writes the new hp into every stored state whose nNPCIndex equals msg.index, so duplicate
-    /// entries all change. An unknown index changes no state but still sets UpdateScSwBtnIndex to
-    /// that index.
+    /// entries all change. UpdateScSwBtnIndex is set to that index only when at least one state
+    /// matched; an unknown index changes neither the states nor the flag.
     /// </summary>
     public static void UpdateNpcState(MSGS2C_MISC_DEVILLACEY_STATUEHP msg)
     {
@@ -857,6 +863,8 @@
         {
             return;
         }
+
+        bool matched = false;
 
         for (int i = 0; i < NpcState.Count; i++)
         {
@@ -865,7 +873,14 @@
                 // Assigning a field through the list indexer only compiles for a reference type,
                 // so a state object handed out earlier by GetNpsInfoByIndex sees the new hp.
                 NpcState[i].ulHP = msg.hp;
-            }
+
+                matched = true;
+            }
+        }
+
+        if (!matched)
+        {
+            return;
         }
 
         UITopRight_Btn.UpdateScSwBtnIndex = (int)msg.index;
